The about panel for the 4000 instruments is filled only once, when it is initialized. If the device switches to another of the three models while the panel is open, the old name, version and picture stay up, and asking the panel to refresh does nothing.

Refreshing should bring the text and picture in line with the model the device reports now. If that model is unknown, the panel should go blank and log an error rather than keep describing the wrong instrument. A refresh with an unchanged model, before initialization or after disposal should still have no effect.

The panel gets its content in one place. Initialize calls ApplyLabels for the text and GetDeviceTag for the picture, and each of them asks the device for "DtmName" on its own. After that nothing looks at the model name again. Refresh exists as a public method, but its body is empty, so a caller who asks the panel to bring itself up to date gets silence and no hint that the request was ignored.

That matters because the model is not treated as fixed. The comment above GetDeviceTag speaks of changing the image while changing the device model, so a switch is an expected event. If it happens with the panel open, the user reads the name, version and picture of the previous instrument. An about panel has one job, which is to say what the device is, so being confidently wrong is worse here than being empty.

The natural home for the fix is Refresh itself. I considered reacting in OnOnlineStateChanged, which is also empty, but going online or offline is a different event from a model change, and it may well be raised from a communication thread, where touching controls would be unsafe. A timer that polls the device would add traffic and a lifetime to manage for something that rarely changes. Refresh already carries the right meaning and needs no new public member.

The smallest version would have Refresh simply call ApplyLabels and GetDeviceTag as they stand. I do not want that, for two reasons. It would load the bitmap again on every call even when nothing has changed, and it would do nothing useful for an unknown model, because both methods leave the controls alone when no name matches. On a first fill that is harmless, but on a refresh it would leave the previous model on display, which is exactly the fault I am trying to remove.

So the panel has to remember which model it last handled. I keep that name in a private field, _ShownModel, which starts as null to mean that Initialize has not run yet. Refresh reads the current name, compares it with the field and returns when they are equal. To make the remembered name trustworthy, the name that is compared, the name used for the text and the name used for the picture should all be the same reading. I therefore read it once and hand it to ApplyLabels and GetDeviceTag as a parameter. Both are private, so their signatures are free to change.

Initialize keeps its contract. It still fills the text first and the picture second, still returns what ApplyLabels returns, and still takes the same error path when the name matches none of the three known models. The field is set after both methods have finished, including when the model is unknown, since an unknown name is still the name that was handled. The comment there that explains the two separate lookups stops being true, so it has to be replaced along with them.

Take a panel opened on the base model, whose picture sits at 70 left and 20 top, and a device that then becomes the TT model. Under the present lines Refresh runs an empty body, so the base name stays and the picture remains at 70 and 20. Under the new lines Refresh reads the TT name, finds it different from _ShownModel, applies the TT labels, sets the TT picture at 237 left and 5 top, and stores the TT name. A second Refresh straight afterwards finds the names equal and returns.

Now take the same panel and a device that answers "DtmName" with an empty string. Today the base model simply stays on display. With the change, ApplyLabels returns false for the empty name, so Refresh clears both texts and the image source and writes one error at the ULTRA level. It then stores the empty name, which means repeated refreshes in that state do not fill the log with the same line. When the device later reports the base name again, the comparison fails and the panel fills up as before.

A null answer deserves a thought. The label and picture methods call Equals on the name, so a null makes Initialize throw today, and I leave that path as it is. Refresh has never thrown, though, and it is more likely than Initialize to be called in the middle of a switch. There I turn null into an empty string, which lands in the unknown-model branch and blanks the panel instead of raising an exception into the host.

Two moments in the life of the view need protection. Before Initialize there is nothing on show to update, and a null _ShownModel makes Refresh return without asking the device anything. After disposal the image control reference is probably null, because the opening comment says Dispose drops the picture, so Refresh also returns when image is null. Both cases behave as they do now, and a late call from a host that is closing the view stays harmless.

If applying the labels or loading the picture throws during a refresh, _ShownModel keeps its earlier value because it is assigned last, so the next call tries again. On the caller side, DTM4000ActiveXControl builds the view with the device object, the invoke id and the log, and none of that changes. What I still have to check is when the host calls Refresh after a model switch, and that it does so on the UI thread, since the method now writes to controls.

A test with a fake device and a fake logger should pin down the switch between two known models, for text, picture and margin together. It should also check that an unchanged name asks for no labels and leaves the same image source instance in place, that an unknown name blanks the panel and logs exactly once over two refreshes, and that returning to a known model restores everything. Finally, Refresh before Initialize and after Dispose should neither throw nor query the device.

@@ -3,8 +3,10 @@
  * object, invoke id and logger, and Initialize must be called afterwards. Initialize reads the
  * model name from the device, sets the name and version text from label keys that match that
  * model, then chooses the model's picture and where it sits. An unknown model leaves the text and
- * picture unset, makes Initialize return false and writes an error to the log. The Close button
- * raises the Close event, and Dispose drops the picture.
+ * picture unset, makes Initialize return false and writes an error to the log. Refresh reads the
+ * model name again and, when it has changed, shows the new model's text and picture, or blanks the
+ * panel and logs an error if the new model is unknown. The Close button raises the Close event,
+ * and Dispose drops the picture.
  */
 using System;
 using System.Windows.Controls;
@@ -38,6 +40,12 @@
         private SOLRELIO.Util.ILogger _Log;
         private SOLRELIO.Controls.CloseEventDelegate _OnClose;
 
+        /// <summary>
+        /// Model name the panel was last filled for, whether or not it was a known one.
+        /// It is null until Initialize has run.
+        /// </summary>
+        private string _ShownModel = null;
+
         public AboutView(I4000DeviceDTM dtm, string invokeId, SOLRELIO.Util.ILogger logger)
         {
             // InitializeComponent must run first so that deviceName, version and image exist
@@ -51,10 +59,12 @@
         {
             bool bRet = false;
 
-            // GetDeviceTag runs whatever ApplyLabels returns, because each method looks up the
-            // model name on its own.
-            bRet = this.ApplyLabels();
-            GetDeviceTag();
+            // The model name is read once, so the text and the picture always describe the same
+            // model. It is remembered so that Refresh can tell whether the model has changed.
+            string DTMTAG = _Dtm.GetDTMData("DtmName", "");
+            bRet = this.ApplyLabels(DTMTAG);
+            GetDeviceTag(DTMTAG);
+            _ShownModel = DTMTAG;
             if (!bRet)
             {
                 // This is reached only when the model name matched none of the three known models.
@@ -69,9 +79,11 @@
         }
         //To change DTM image while changing 4000 Device Model
         #region GetDeviceTag
-        private void GetDeviceTag()
-        {
-            string DTMTAG = _Dtm.GetDTMData("DtmName", "");
+        /// <summary>
+        /// Sets the picture and its margin for the given model name.
+        /// </summary>
+        private void GetDeviceTag(string DTMTAG)
+        {
             // Each model gets its own picture and margin, because the pictures differ in size and
             // placement: the base model sits at 70 left and 20 top, while the TT picture sits at
             // 237 left and 5 top. An unmatched name leaves the image without a source.
@@ -97,13 +109,12 @@
         #endregion GetDeviceTag
 
         /// <summary>
-        /// Applies the labels to the wpf component in the About form.
-        /// </summary>
-        private bool ApplyLabels()
+        /// Applies the labels for the given model name to the wpf component in the About form.
+        /// Returns false and leaves the labels alone when the model is unknown.
+        /// </summary>
+        private bool ApplyLabels(string DTMTAG)
         {
             bool bRet = false;
-
-            string DTMTAG = _Dtm.GetDTMData("DtmName", "");
 
             //To set the label to About View for 4000 dtm
             if (DTMTAG.Equals("Zendazo Series 4000 HART"))
@@ -136,8 +147,48 @@
         {
         }
 
+        /// <summary>
+        /// Reads the model name again and updates the text and picture when it has changed.
+        /// An unknown model blanks the panel, so it never keeps describing the previous one.
+        /// </summary>
         public void Refresh()
         {
+            // Nothing is on show before Initialize, and Dispose has dropped the image.
+            if (_ShownModel == null || image == null)
+            {
+                return;
+            }
+
+            // A missing name is treated like any other unknown model.
+            string DTMTAG = _Dtm.GetDTMData("DtmName", "") ?? String.Empty;
+            if (DTMTAG.Equals(_ShownModel))
+            {
+                return;
+            }
+
+            if (this.ApplyLabels(DTMTAG))
+            {
+                GetDeviceTag(DTMTAG);
+            }
+            else
+            {
+                ClearModel();
+                _Log.Error(String.Format("AboutView :: Refresh : Unknown device model '{0}', About View is cleared", DTMTAG),
+                            SOLRELIO.Util.LogType.ULTRA);
+            }
+
+            // Stored last, so that a failed update is tried again on the next call.
+            _ShownModel = DTMTAG;
+        }
+
+        /// <summary>
+        /// Removes the name, version and picture of the model on show.
+        /// </summary>
+        private void ClearModel()
+        {
+            deviceName.Text = String.Empty;
+            version.Text = String.Empty;
+            image.Source = null;
         }
 
         /// <summary>
